Reading a level's reward time depends on the device's culture. The value is stored as text, and the default is "-1". It is parsed with the current culture, so any culture whose negative sign is not the plain ASCII hyphen-minus can reject "-1" and throw. A level with no reward time yet would then break on those devices. The text should be read the same way everywhere, and values already saved in the culture's own form should still load. Code that stores a reward time also needs a way to write it in that same culture-neutral form.

GetRewardTime hands passRewardLevelTime straight to long.Parse with no format provider. That overload uses NumberStyles.Integer and the thread's current culture, so the sign it accepts comes from that culture's NumberFormatInfo.NegativeSign. The field's default is the literal "-1", written with an ASCII hyphen-minus. On a culture whose negative sign is a different character, such as the Unicode minus sign U+2212, parsing "-1" can fail with a FormatException. The comment above the method promises that the default gives -1, and on such a device it does not.

This matters because the value is player progress, not configuration. BattleLevelLoadPart deliberately leaves passRewardLevelTime alone when configuration is re-read, so the string lives as long as the save does. SaveBattleLevelInfo also writes the whole object as a row. So a culture-dependent string, or a culture-dependent reading of it, follows the player across sessions and probably across a change of device language.

The cause lies entirely in how the text is turned into a number. One fix would be to change the field to a long, but the field is public and is part of the saved row, and the stored format must not change. Another would be to parse only with the invariant culture. That fixes "-1", but a value that was earlier written through the current culture, for example "−5" with U+2212, would then start throwing where it loads today. I therefore want the invariant culture tried first and the current culture kept as the fallback.

In GetRewardTime I call long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and return that result when it succeeds. Otherwise I call long.Parse with NumberStyles.Integer and CultureInfo.CurrentCulture. That second call is exactly what the bare long.Parse did before, so every string that parsed before still parses to the same number. Strings that fail under both cultures still throw the same exceptions. A null field makes TryParse return false, and then long.Parse throws ArgumentNullException, just as it does now. Text like "abc" fails both attempts and ends in a FormatException from the fallback, as today. The only strings whose outcome changes are those that fail under the current culture but pass under the invariant one, and the plain "-1" default is the important one.

Reading is only half of the problem. Whatever writes the reward time probably uses a plain ToString on a long, which again follows the current culture and could store the other minus sign. I add SetRewardTime(long), which stores rewardTime.ToString(CultureInfo.InvariantCulture). Callers then have one place that writes exactly the form GetRewardTime reads first. Direct assignment to passRewardLevelTime still compiles and still works, because the field stays public and unchanged. The default "-1" is already the invariant form, so nothing on disk changes shape.

Two examples make the difference concrete. With passRewardLevelTime at its default "-1" and a current culture that uses U+2212 as its negative sign, the present lines throw a FormatException. The new lines parse "-1" under the invariant culture and return -1. With a stored "1500", both versions return 1500, because no sign is involved and the digits are ASCII. With a stored "−5" written under that same culture, the present lines return -5. The new lines fail the invariant attempt, fall back to the current culture and also return -5.

The supporting changes are small. The file needs using System.Globalization for NumberStyles and CultureInfo. The summary on passRewardLevelTime now mentions the invariant form SetRewardTime writes, and the one on GetRewardTime describes the invariant reading, the current-culture fallback and the fact that null or non-numeric text still throws. The header comment gets one sentence about the invariant form. BattleLevelLoadPart and the progress flags do not change.

A test should pin down three things. The first is that GetRewardTime returns -1 for the default while CultureInfo.CurrentCulture is temporarily set to a culture whose NegativeSign is not "-". The second is that SetRewardTime(-42) stores the text "-42" under that culture and reads back as -42. The third is that a string written with that culture's own negative sign still reads back correctly. It is also worth asserting that a non-numeric string still throws FormatException, so the documented behaviour for bad data stays fixed.

@@ -4,7 +4,10 @@
  * builds instances from configuration rows. When the configuration is re-read, it calls
  * BattleLevelLoadPart on the saved copy, so new configuration replaces the old while the four
  * progress fields stay as they were.
+ * The reward time is kept as text in an invariant form so that a saved value reads back the same
+ * way whatever culture the device runs under.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class BattleLevelInfo : BattleLevelInfoBase
@@ -13,7 +16,8 @@
     public bool hasRewardEquipment = false;
     public int getStars = -1;
     /// <summary>
-    /// Kept as a string and only turned into a number by GetRewardTime.
+    /// Kept as a string and only turned into a number by GetRewardTime. SetRewardTime writes it
+    /// with invariant digits and sign, so that it does not depend on the device culture.
     /// </summary>
     public string passRewardLevelTime = "-1";     
     
@@ -22,12 +26,28 @@
 	}	
 	
 	/// <summary>
-	/// Uses long.Parse, so the default "-1" gives -1, and a null or non-numeric value throws
-	/// instead of returning.
+	/// Reads the text with the invariant culture, so the default "-1" gives -1 on every device,
+	/// including those whose culture writes the minus sign as another character. A value that
+	/// only the current culture understands, such as one saved in that culture's own form, is
+	/// still read through the current culture. A null or non-numeric value throws instead of
+	/// returning.
 	/// </summary>
 	public long GetRewardTime()
 	{
-		return long.Parse(passRewardLevelTime);
+		long rewardTime;
+		if (long.TryParse(passRewardLevelTime, NumberStyles.Integer, CultureInfo.InvariantCulture, out rewardTime))
+		{
+			return rewardTime;
+		}
+		return long.Parse(passRewardLevelTime, NumberStyles.Integer, CultureInfo.CurrentCulture);
+	}
+	
+	/// <summary>
+	/// Stores a reward time in the invariant form that GetRewardTime reads first.
+	/// </summary>
+	public void SetRewardTime(long rewardTime)
+	{
+		passRewardLevelTime = rewardTime.ToString(CultureInfo.InvariantCulture);
 	}
 	
 	/// <summary>
